A single non-numeric key in the saved version data makes the check for already downloaded bundles throw, which ends the whole asset download. An unreadable entry should simply not count as downloaded, while all readable entries keep working, so players still get their assets.

AssetBundleDataExamination walks the saved versions by type key and then by target key, and turns each string into a number with int.Parse. That call throws on anything that is not a valid int, and the comment beside it already admits that nothing catches the exception, so it leaves downloadFullAsset. That method is started as a coroutine by the download control code, so one bad key stops the flow before any bundle is fetched, and the caller probably never hears that it has finished.

The saved data only serves to avoid repeating downloads. An entry I cannot read therefore says nothing useful, and the safe answer is to ignore it: at worst a bundle is fetched again. I prefer int.TryParse with a continue at each level over a try/catch around the whole walk, because a catch would abandon every entry after the bad one and leave the result dependent on key order. Throwing away all the saved data would be harsher still, since it would repeat downloads that the good entries rule out.

Take saved data of {"3":{"abc":1,"12":5}}. Today "abc" raises a FormatException and target 12 is never reached. With the new lines "abc" is skipped, and 12 is parsed and carried on with version 5 as usual. For {"x":{"12":5},"3":{"12":5}}, the type key "x" throws today; afterwards everything under "x" is passed over and type 3 is still handled. A key such as "99999999999" overflows int.Parse now, and TryParse rejects it in the same way as text.

Numeric keys give the same values as before, because both calls accept the same integer format. rawType and rawTargetId already hold the key strings, so I parse those. The comment about the escaping exception becomes false and has to be replaced. A test should pin down a bad type key and a bad target key, each placed before a good one, and check that the good entry still takes effect.

@@ -303,14 +303,22 @@
 		// 大分類ループ
 		foreach (KeyValuePair<string, Dictionary<string, int>> type_i in versions) {
 			string rawType = type_i.Key;
-			// int.Parse throws on a key that is not numeric, and nothing here catches it, so the
-			// exception leaves downloadFullAsset.
-			int type = int.Parse (type_i.Key);
+			// A type key that is not a valid number cannot match any bundle, so everything saved
+			// under it is skipped and does not count as downloaded.
+			int type;
+			if (!int.TryParse (rawType, out type)) {
+				continue;
+			}
 
 			// 中分類ループ
 			foreach (KeyValuePair<string, int> target_i in type_i.Value) {
 				string rawTargetId = target_i.Key;
-				int targetId = int.Parse (target_i.Key);
+				// Only the unreadable target is skipped; the other targets of this type are still
+				// examined.
+				int targetId;
+				if (!int.TryParse (rawTargetId, out targetId)) {
+					continue;
+				}
 				int version  = target_i.Value;
 
 				// 大分類のペアリスト取得
